When a test drives the form wrongly, the test helper fails with errors that say nothing useful. A mistyped field name in a click, a missing text box in a build or fill, or a field that is neither a button nor a menu item all end in a bare NullReferenceException or InvalidCastException with no hint of which name was at fault. Worse, a click whose background work never finishes lets the test carry on after ten seconds as if nothing happened. Each of these should fail the test at once, with a message that names the control, and for the hang, the dialogs seen so far.

The helper finds controls on Form1 in two ways. `Field<T>` reflects over Form1's fields by name, and `Box` searches the control tree for a text box. Neither lookup checks what it gets back. In `Field<T>` the result of `GetField` is used straight away, so `Click(form, "button9")` on a form with no such field throws a NullReferenceException when `GetValue` is called on the null result. `Box` documents that it returns null, but `Build` and `Fill` assign `.Text` to its result without looking. So a wrong cell name from the `cellName` delegate, or a grid built smaller than the rows being filled, also ends in a NullReferenceException on a line that mentions neither name.

`Click` has two more weak spots. It treats anything that is not a `ToolStripItem` as a `Button`, so a field that holds a label or a text box produces an InvalidCastException that names only the types. After the click it pumps messages until the `BG` worker is no longer busy. `Pump` simply gives up after 10 s and returns nothing. The caller cannot tell a finished run from a timed-out one, and the test goes on to check results the worker has not produced. Any failure that follows is then blamed on the wrong step.

I want every one of these cases to fail where it happens, with the name in the message. The helper already imports `Xunit.Sdk`, so I will throw `XunitException`, which xunit reports as an ordinary test failure with only the message. I considered making `Box` throw instead. Its summary promises null, though, and the test files may well probe for optional boxes with it, so it keeps that contract. I add a private helper that requires the box and takes a short description of what the box was for. `Build` uses it with "number of alternatives" and "number of criteria". `Fill` uses it with the 1-based alternative and criterion, which is how a reader of a failing test thinks about the grid.

I also considered making `Pump` itself throw on timeout. Other tests may call it as a bounded wait whose condition is allowed to stay false, so throwing there could break them. Instead `Pump` returns whether the condition finally held, and `Click` decides that a worker still busy is a failure. Changing the return type from void to bool leaves every existing statement call compiling as before. The loop remembers the last value of the condition rather than calling it one extra time, so the stopping rule stays the same.

In `Field<T>` I keep the same binding flags and check the field before reading it. I also check the value's type before the cast. A mismatch then names both the field and the two types, instead of failing with a bare InvalidCastException. A null value still passes through unchanged, because `Click` deals with null on its own and `(T)null` is fine for the reference types in use here.

In `Click` the button branch becomes an explicit type check. Anything else, null included, fails with the field name and what it actually holds. The timeout message says 10 s, which matches the limit in `Pump`. It also joins `Dialogs` with " | ". When the worker hangs, the usual cause is a dialog nobody answered or one answered in an unexpected way, and that list is what shows it.

Two examples. `Click(form, "button9")` on a form without that field throws a NullReferenceException today. With the change it fails with "Form1 has no field named button9". `Fill(form, (i, j) => "cell" + i + j, new[] { 1.0 })` on a form without a box named "cell99" also throws a NullReferenceException today. It will then fail with "Form1 has no text box named cell99 (alternative 1, criterion 1)".

Callers that pass correct names see no difference. The same controls are clicked, the same texts are typed and the same waits happen. The one visible change is that a click whose worker is still busy after 10 s now fails the test rather than letting it continue. That sharpens the tests and loosens none of them. A test of the helper should pin down three things: a misspelled field name, a missing cell, and a worker that never finishes each give the message above rather than a NullReferenceException or a silent pass.

@@ -72,13 +72,20 @@
             Reply = reply;
             object control = Field<object>(form, name);
             if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
-            else ((Button)control).PerformClick();
-            Pump(() => !Field<System.ComponentModel.BackgroundWorker>(form, "BG").IsBusy);
+            else if (control is Button) ((Button)control).PerformClick();
+            else throw new XunitException("Form1." + name + " is " + (control == null ? "null" : "a " + control.GetType().Name) + ", not a button or menu item");
+            if (!Pump(() => !Field<System.ComponentModel.BackgroundWorker>(form, "BG").IsBusy))
+                throw new XunitException("Form1's BG worker was still busy 10 s after clicking " + name + "; dialogs so far: " + string.Join(" | ", Dialogs));
         }
 
         public static T Field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new XunitException("Form1 has no field named " + name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new XunitException("Form1." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>The text box of that name, anywhere on the form, or null.</summary>
@@ -87,11 +94,19 @@
             return form.Controls.Find(name, true).FirstOrDefault() as TextBox;
         }
 
+        /// <summary>The text box of that name; fails the test, saying what it was for, if there is none.</summary>
+        private static TextBox Need(Form1 form, string name, string what)
+        {
+            TextBox box = Box(form, name);
+            if (box == null) throw new XunitException("Form1 has no text box named " + name + " (" + what + ")");
+            return box;
+        }
+
         /// <summary>Types the counts and clicks the build button.</summary>
         public static void Build(Form1 form, int alternatives, int criteria)
         {
-            Box(form, "textBox1").Text = alternatives.ToString();
-            Box(form, "textBox2").Text = criteria.ToString();
+            Need(form, "textBox1", "number of alternatives").Text = alternatives.ToString();
+            Need(form, "textBox2", "number of criteria").Text = criteria.ToString();
             Click(form, "button1");
         }
 
@@ -100,18 +115,20 @@
         {
             for (int i = 0; i < rows.Length; i++)
                 for (int j = 0; j < rows[i].Length; j++)
-                    Box(form, cellName(i + 9, j + 9)).Text = rows[i][j].ToString();
+                    Need(form, cellName(i + 9, j + 9), "alternative " + (i + 1) + ", criterion " + (j + 1)).Text = rows[i][j].ToString();
         }
 
-        /// <summary>Handles window messages until the condition holds (10 s at most).</summary>
-        public static void Pump(Func<bool> condition)
+        /// <summary>Handles window messages until the condition holds (10 s at most); false if it never did.</summary>
+        public static bool Pump(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            bool done;
+            while (!(done = condition()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
+            return done;
         }
 
         private static void Answer(object sender, EventArgs e)
